A modifier group holds the rules for choosing its modifiers, but it can only describe its defaults. Given what a customer has picked so far, it should say whether that selection is acceptable, and if not, whether it has too few modifiers, too many, or one that belongs elsewhere. It should also say whether a given modifier may still be ticked or unticked, and give a summary of the chosen titles in the group's own order, with the usual not-added text when nothing is chosen. Repeated ids count once. Existing default summaries and modifier lists must stay as they are.

The group already knows everything needed to judge a selection: MinModifiersCount and MaxModifiersCount give the bounds, and ModifierIds says which modifiers belong to it. What it exposes from that is a selection type, a Required flag, and a summary of its default modifiers. Nothing on the group takes the customer's current choice as input, so any screen or cart that wants an answer about that choice has to combine the raw numbers itself.

That is already happening. DOCartPosition compares MinModifiersCount with the number of chosen modifiers minus one, and checks the selection type, to decide something about a checkbox group. That looks like a guard against unticking below the minimum, though I infer this from the condition alone. It is a rule about the group spelled out somewhere else, and every further consumer would have to get the off-by-one right again.

The summary has the same gap. DefaultModifiersText loops over DefaultModifiers, joins the titles with a comma and a space, and falls back to NotAddedText when none resolve. The item screen puts that string in the group header. Once the customer changes the ticks, the group has no equivalent string for the new state, because the joining code is locked inside a getter that only reads the defaults.

I want the group to answer four questions about a set of chosen ids: is it acceptable, may this modifier be added, may this one be removed, and how does it read as text. All four take ids rather than DOModifier objects, because the group itself stores ids and the first three can then be answered without touching the engine's modifier list. A caller holding modifier objects can pass their Id values.

For the verdict I prefer an enum to a Boolean. A screen that only learns that a selection is wrong cannot tell the customer whether to add or to drop something. SelectionStates therefore separates Valid, ForeignModifier, TooFew and TooMany. The foreign case is tested first: if an id is not in ModifierIds, the selection has probably been paired with the wrong group, and a remark about counts would only distract from that.

Counting needs a decision about repeats and strays. The multiple-choice type shares its value with Checkbox, and a checkbox is either ticked or not, so the same id twice is one choice. CountSelected therefore takes distinct ids and counts only those the group owns. Without that, a group with a minimum of two would accept one modifier listed twice. The cart counts the entries of its own list, so if a repeat can ever occur there the two would disagree; that has to be checked before the cart is moved over to these answers.

Adding has one special case. In a SelectOne group, picking another modifier replaces the current one, so the maximum must not block it; otherwise, with one modifier chosen and a maximum of one, every alternative would be refused and the customer could never switch. For the other groups the count has to be strictly below MaxModifiersCount. A modifier that is already chosen, or that the group does not own, cannot be added in either kind of group.

Removing mirrors this. The modifier has to be in the selection, and the count has to be strictly above MinModifiersCount so that the bound still holds afterwards. For checkbox groups without repeats this is the same boundary the cart uses: refusing when the minimum exceeds count minus one is refusing when count is at most the minimum. A stray id is the exception. It never contributed to the count, so taking it out is always allowed, and this gives a caller a way to clean up a selection reported as foreign.

Take a group with ids 201, 202 and 203, a minimum of 1 and a maximum of 2. An empty selection comes out as TooFew. With only 201 chosen the selection is Valid, 202 may be added, and 201 may not be removed because the count of 1 is not above the minimum of 1. With 203 and 201 chosen it is still Valid, 202 is refused because 2 is not below 2, and either of the two may go. All three together are TooMany, and 201 with 999 is ForeignModifier. Today the group offers only the raw numbers for every one of these.

For the text I walk ModifierIds and keep the chosen ones, instead of following the order of the ticks. If 201, 202 and 203 are titled A, B and C, the selection 203, 201 reads "A, C". DOModifier derives its priority from its position in ModifierIds, so this is probably also the order in which the customer sees the options, and the header does not reshuffle depending on which box was ticked first. Repeated and foreign ids drop out of the text by the same route.

DefaultModifiersText must not pick up that ordering. Defaults listed as 202, 201 give "B, A" under the present loop, and they must go on doing so. So both summaries share only the last step, GetTitlesText, which joins whatever list it is handed or returns NotAddedText for an empty one. String.Join treats a null title as empty, as the concatenation does now, so that corner does not move either. The small price is that a default list stored out of group order can read differently in the two summaries.

The new text also needs ids turned into modifiers, and the present code does that twice, with identical lookup loops in Modifiers and DefaultModifiers. Writing a third copy would be poor, so I move the loop into ResolveModifiers and let all three use it. It keeps the order it is given and skips ids the engine does not know, as both loops do. DefaultModifiers still returns an empty list when DefaultModifierIds is null, and Modifiers still fails on a null ModifierIds in the same way, since the helper iterates what it gets.

One consequence deserves care: the verdict works on ids, while the text works on resolved modifiers. If a chosen modifier has vanished from the engine's list, it still counts towards the bounds but has no title to show. I accept that, because an incomplete menu load should not suddenly turn a satisfied group into an unsatisfied one. Nothing here affects what is stored: the additions are an enum and methods, and no member marked DataMember changes.

Tests should pin the boundaries of the 1-to-2 group above, including the refusals at exactly the minimum and exactly the maximum, plus a repeated id counting once and a foreign id taking precedence over the counts. A group with both bounds at 1 should allow switching but not unticking. With an engine filled in, the selection summary should follow group order, an empty selection should return the same string as NotAddedText, and DefaultModifiersText should keep the order of DefaultModifierIds.

@@ -4,7 +4,8 @@
  * on every access. Free type, free price, free quantity, collapsible type and priority are not
  * stored on the group. They are read per position from the position's GroupModifiersSettings entry
  * that carries this group's Id. Text helpers combine these values into summary and header strings
- * for the UI.
+ * for the UI. The group does not store the customer's choice, but it can check a set of chosen
+ * modifier ids against its rules and summarise it.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,7 @@
 	/// Группа объеденяет список модификаторов (Modifiers) и содержит правила для их выбора (минимальное, максимальное кол-во, обязательность добавления)
 	/// Отмечается нужно ли или нет сворачивать данную группу (collapsible)
 	/// Для бесплатных модификаторов можно указать максимальную цену (freePrice) и максимальное кол-во (freeQuantity)
+	/// Выбранный набор модификаторов можно проверить на соответствие правилам группы (CheckSelection)
 	/// </summary>
 	[Serializable, DataContract]
 	public class DOGroupModifier : BaseDOEntity
@@ -52,12 +54,67 @@
 			Checkbox = Multiselect
 		}
 
+		/// <summary>
+		/// Result of checking a set of chosen modifiers against the rules of the group.
+		/// </summary>
+		public enum SelectionStates {
+			Valid,
+			/// <summary>
+			/// At least one chosen modifier does not belong to the group.
+			/// </summary>
+			ForeignModifier,
+			TooFew,
+			TooMany
+		}
+
 		public Boolean Required {
 			get {
 				// A MinModifiersCount of 1 or more makes the group required; the constructor
 				// default of 0 leaves it optional.
 				return MinModifiersCount >= 1;
 			}
+		}
+
+		/// <summary>
+		/// Checks the chosen modifier ids against the rules of the group. A modifier of another
+		/// group is reported before the bounds are looked at.
+		/// </summary>
+		public SelectionStates CheckSelection (ICollection<Int32> selectedIds) {
+			if (selectedIds.Any (id => !ModifierIds.Contains (id)))
+				return SelectionStates.ForeignModifier;
+			var count = CountSelected (selectedIds);
+			if (count < MinModifiersCount)
+				return SelectionStates.TooFew;
+			if (count > MaxModifiersCount)
+				return SelectionStates.TooMany;
+			return SelectionStates.Valid;
+		}
+
+		/// <summary>
+		/// Tells whether the modifier may be chosen in addition to the given selection.
+		/// </summary>
+		public Boolean CanAddModifier (ICollection<Int32> selectedIds, Int32 modifierId) {
+			if (!ModifierIds.Contains (modifierId) || selectedIds.Contains (modifierId))
+				return false;
+			// In a SelectOne group the new modifier replaces the current one, so the maximum
+			// does not block it.
+			return SelectionType == SelectionTypes.SelectOne || CountSelected (selectedIds) < MaxModifiersCount;
+		}
+
+		/// <summary>
+		/// Tells whether the modifier may be dropped from the given selection without falling
+		/// below the minimum.
+		/// </summary>
+		public Boolean CanRemoveModifier (ICollection<Int32> selectedIds, Int32 modifierId) {
+			if (!selectedIds.Contains (modifierId))
+				return false;
+			// A modifier of another group is not counted, so it can always be dropped.
+			return !ModifierIds.Contains (modifierId) || CountSelected (selectedIds) > MinModifiersCount;
+		}
+
+		// Repeated ids count once, ids of other groups do not count.
+		Int32 CountSelected (IEnumerable<Int32> selectedIds) {
+			return selectedIds.Distinct ().Count (id => ModifierIds.Contains (id));
 		}
 
 		[DataMember] public List<Int32> DefaultModifierIds { get; set; }
@@ -113,19 +170,24 @@
 		{
 			get
 			{
-				var ret = new List<DOModifier>();
-				// The result follows the order of ModifierIds. Ids with no matching engine
-				// modifier are skipped, and the list is rebuilt on each read.
-				foreach (var modifierId in ModifierIds)
+				return ResolveModifiers(ModifierIds);
+			}
+		}
+
+		static List<DOModifier> ResolveModifiers(IEnumerable<Int32> ids)
+		{
+			var ret = new List<DOModifier>();
+			// The result follows the order of the given ids. Ids with no matching engine
+			// modifier are skipped, and the list is rebuilt on each call.
+			foreach (var modifierId in ids)
+			{
+				var mod = LpBackend.Instance.DOEngine.Modifiers.FirstOrDefault(arg => arg.Id == modifierId);
+				if (mod != null)
 				{
-					var mod = LpBackend.Instance.DOEngine.Modifiers.FirstOrDefault(arg => arg.Id == modifierId);
-					if (mod != null)
-					{
-						ret.Add(mod);
-					}
+					ret.Add(mod);
 				}
-				return ret;
-			}
+			}
+			return ret;
 		}
 
 
@@ -138,44 +200,35 @@
 
 		public string DefaultModifiersText {
 			get {
-				var text = "";
-
-				// Joins the titles of the resolved defaults with ", ", for example two defaults
-				// titled A and B give "A, B". When none resolve, the not-added text is returned.
-				if (DefaultModifiers != null && DefaultModifiers.Count > 0)
-				{
-					for (var ii = 0; ii < DefaultModifiers.Count; ++ii)
-					{
-						var mod = DefaultModifiers[ii];
-						text += mod.Title;
-						if (ii != DefaultModifiers.Count - 1)
-						{
-							text += ", ";
-						}
-					}
-					return text;
-				}
+				return GetTitlesText (DefaultModifiers);
+			}
+		}
+
+		/// <summary>
+		/// Summary of the chosen modifiers. Titles follow the order of ModifierIds, not the order
+		/// in which the modifiers were chosen; ids of other groups are left out.
+		/// </summary>
+		public string GetSelectionText (ICollection<Int32> selectedIds)
+		{
+			return GetTitlesText (ResolveModifiers (ModifierIds.Where (id => selectedIds.Contains (id))));
+		}
+
+		string GetTitlesText (List<DOModifier> modifiers)
+		{
+			// Joins the titles with ", ", for example two modifiers titled A and B give "A, B".
+			// For an empty list the not-added text is returned.
+			if (modifiers.Count == 0)
 				return NotAddedText;
-			}
+			return String.Join (", ", modifiers.Select (mod => mod.Title));
 		}
 
 		public List<DOModifier> DefaultModifiers
 		{
 			get
 			{
-				var ret = new List<DOModifier>();
-				if (DefaultModifierIds != null)
-				{
-					foreach (var modifierId in DefaultModifierIds)
-					{
-						var mod = LpBackend.Instance.DOEngine.Modifiers.FirstOrDefault(arg => arg.Id == modifierId);
-						if (mod != null)
-						{
-							ret.Add(mod);
-						}
-					}
-				}
-				return ret;
+				if (DefaultModifierIds == null)
+					return new List<DOModifier>();
+				return ResolveModifiers(DefaultModifierIds);
 			}
 		}
 
